Resolving a VkMsaaTarget always copies its full Width by Height, so a smaller destination, or a frame that fills only part of the target, cannot be handled. Let callers choose a smaller size to resolve. Oversized requests stop at the target's size, empty ones do nothing, and plain resolves stay unchanged.

Resolve takes only a destination, and the extent it hands to CopyImage is always (uint)Width by (uint)Height. Nothing in the call lets a caller say that fewer texels matter. With a 1920x1080 target and a 1280x720 destination, the copy still asks for 1920x1080, which runs past the destination's extent and is not a valid Vulkan image copy. The same limit hurts a renderer that draws a reduced-size frame into a large target, because it pays for the whole surface every time.

I want the size to come from the caller, as a second form of Resolve with a width and a height. The existing form forwards its own Width and Height, so there is one copy path and one set of layout transitions. Deriving the size from the destination is the other obvious route, but it would only cover the small-destination case, not the partly filled target, and it would quietly change what today's call does. The graphics device constructs the target with a context, width, height and sample count, and none of that has to move. The IMsaaTarget interface probably declares only the one-argument form, so code holding the interface keeps its present behaviour, and the sized form is reached through the concrete type.

The requested size needs bounds. Anything larger than the target is limited with Math.Min, since there are no source texels beyond it: asking for 4000x720 on the 1920x1080 target copies 1920x720. A width or height of zero or less returns before any transition, because an empty region has nothing to copy and a negative int cast to uint would become a huge extent. That silent return matches how a destination that is not a VkTexture is treated. The caller still has to pick a size that fits the destination; I keep that as its responsibility and say what the sized form is for in a comment.

With the new form, 1280x720 on that target reaches CopyImage as exactly 1280x720, while the plain call still passes 1920x1080. CopyImage receives no offsets, so the region is probably anchored at the top-left corner; that should be checked in the context class. A test should pin down the plain call copying the full size, a smaller region leaving the destination's other texels alone, an oversized request stopping at the target's edge, and a zero width leaving the destination untouched.

@@ -42,6 +42,20 @@
 
     public void Resolve(ITexture destination)
     {
+        Resolve(destination, Width, Height);
+    }
+
+    // Copies only a width by height region, for destinations smaller than this target or frames
+    // that fill just part of it. Sizes beyond this target are limited to its Width and Height.
+    public void Resolve(ITexture destination, int width, int height)
+    {
+        // An empty region has no texels to copy, so both images are left as they are.
+        if (width <= 0 || height <= 0)
+            return;
+
+        var copyWidth = Math.Min(width, Width);
+        var copyHeight = Math.Min(height, Height);
+
         // Destinations that are not VkTexture are ignored silently, so nothing is copied for them.
         if (destination is not VkTexture dest)
             return;
@@ -62,10 +76,10 @@
             dest.CurrentLayout,
             Silk.NET.Vulkan.ImageLayout.TransferDstOptimal);
 
-        // The copied region is this target's Width by Height.
+        // The copied region is the requested size, never larger than this target.
         _ctx.CopyImage(
             _msaaTexture.VkImage, dest.VkImage,
-            (uint)Width, (uint)Height);
+            (uint)copyWidth, (uint)copyHeight);
 
         _ctx.TransitionImageLayout(
             _msaaTexture.VkImage, vkMsaaFormat,
